A CopyPasteOptions proxy that owns its native object always disposes of that object itself. If native code is meant to keep the options after the call, there is no way to tell the proxy so, and disposing it frees an object that is still in use. We want an owning proxy to be able to hand its object over to native code and later take it back. In between it should stay usable for as long as the object lives. It should also be possible to ask whether a proxy currently owns its object. Proxies that never change hands must behave as they do today.

The CopyPasteOptions proxy has two ways to reach its native object: the pointer in m_pOwnedObject and the weak reference in m_wpRefObject. The first also carries a duty. The comment on ReleaseUnmanagedResources says that with disposing true the owned object has its managed resources released and is then deleted, and with disposing false it goes to the hospice or, on Android, is deleted. So a non-null m_pOwnedObject means "I will get rid of this", and nothing in the class lets a caller withdraw that promise while the object is still alive.

That matters once native code wants to keep the options. Suppose a proxy owns an object at address 0x5000 and passes it to a native routine that stores the pointer. Today m_pOwnedObject stays 0x5000, so Dispose deletes the object and the native side is left with a dangling 0x5000. Not disposing the proxy only postpones the trouble, because the non-disposing path still passes the same object to the hospice.

The parts for a hand-over are nearly all here. assign can point the weak reference at any CopyPasteOptions, deleting the earlier link first, and getValidObject already falls back to that reference when m_pOwnedObject is null. An owner can therefore become a follower by linking the weak reference to the object and then clearing the owned pointer. I build on that and do not introduce a third state or an extra flag that could disagree with the pointer.

With the same input, releaseOwnership returns 0x5000 and leaves m_pOwnedObject at null, with the weak link aimed at 0x5000. A later Dispose finds no owned object, frees only the link, and the native holder keeps a live object. Until then the proxy still resolves to 0x5000 through its weak reference, so managed code holding it need not know that the object changed hands.

The order inside releaseOwnership is the part I care about most. If I cleared the pointer first and assign then threw, nobody would own the object and it would leak. So I call assign first, verify the result, and clear m_pOwnedObject last. Any exception before that point leaves the proxy as owner, and its normal clean-up still applies. The weak link may have been replaced or emptied by then, but an owning proxy resolves through its own pointer, so that does no harm.

The verification is needed because assign does not always fail loudly. Its comment says that when Module1.@new returns null, m_weakPtr is left null and nothing is initialised, and the method still returns normally. After such a call a hand-over would leave a proxy with neither an owned pointer nor a link. I don't want to make assign throw, since that would alter what its present callers get, so the question belongs in a separate check that only the hand-over asks.

That check is refersTo on the weak reference. It returns false when there is no link, and otherwise locks the link and compares the result with the pointer it was given. Testing only for a non-null link would miss a link that was initialised but resolves to nothing, which is exactly the case where the proxy would go blind. Its one awkward input is a null pointer against a dead link, which could compare equal; releaseOwnership has already rejected a null owned pointer, and the comment says the argument must not be null.

When the proxy does not own anything, releaseOwnership throws InvalidOperationException. Returning the weakly referenced pointer instead would look helpful, but the caller would believe it had received a deletion duty that somebody else already holds, and the object could be deleted twice. A disposed proxy ends in the same branch, because its owned pointer is null, and the message that it does not own the object is true there too.

Taking the object back is simpler. takeOwnership stores the result of getValidObject in m_pOwnedObject when that field is null. If the native side has deleted the object in the meantime, getValidObject does not return a pointer: its comment promises InvalidObjectExceptionProxy for a null result, and the weak reference's own validation probably throws even before that. The assignment is never reached in either case, so the proxy cannot become the owner of a dead address. If it already owns the object, the call does nothing, since the requested state already holds.

I leave the weak link in place after a take-back. It points at the same object and costs one small link, and the existing disposal frees it after the owned object. Tearing it down early would add a step that can fail for no gain. A second releaseOwnership is also fine, because assign replaces the earlier link.

There is a contract that code cannot enforce, so I put it in the comments. Whoever receives the pointer must release the managed resources and delete the object, as the proxy would have done, and an object that is taken back must be one that Module1.delete is allowed to free. Whether a given native routine releases the managed resources before deleting still has to be checked before it is handed an object this way.

OwnsNativeObject exposes the same fact the clean-up relies on, namely that m_pOwnedObject is not null. IsValidObject cannot serve for this, as it is meant to be true for a weakly referenced live object as well. A caller that receives a proxy from elsewhere needs this answer before it decides to hand the object over, and reading it from the pointer means it cannot drift from what Dispose will do.

I limit this to CopyPasteOptions. The duplicate type name arguments are wrapped from native pointers by MarshalDuplicateTypeNamesHandlerArgsFromNative, which passes false as the second constructor argument, probably meaning that the proxy does not own them, so there is little to hand over. CopyPasteOptionsToNative keeps its signature and its behaviour, because no existing member changes its results and ownership moves only when someone asks for it.

A test should pin down the full round. Start with an owning proxy, release it, and check that the returned pointer equals the one the proxy resolves to, that OwnsNativeObject is false and IsValidObject is true, and that disposing the proxy leaves the native object alive. Then cover taking back followed by Dispose, which must delete exactly once, a release on a non-owner, which must throw, and taking back after the native side has deleted the object, which must throw and leave OwnsNativeObject false. If the link can be made to fail in a test build, the proxy must still own its object afterwards.

@@ -5,6 +5,10 @@
  * owns and falls back to its weak reference. ReleaseUnmanagedResources deletes the owned object at
  * once on Dispose. On the non-disposing path it hands the object to DiscardedObjectsHospice or, on
  * Android, deletes it. Dispose always releases the owned object before the weak link.
+ *
+ * Ownership of a CopyPasteOptions object can move. Its proxy can hand the owned object over to
+ * native code and take it back later; in between it follows the object through its weak reference
+ * and no longer deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,7 @@
   /// <summary>
   /// Any existing link is deleted before a new one is allocated, so the weak reference never holds
   /// two links. If Module1.@new returns null, m_weakPtr is left null and nothing is initialised.
+  /// No exception reports that case; a caller that depends on the link has to ask refersTo.
   /// </summary>
   unsafe internal void assign(CopyPasteOptions* pObject)
   {
@@ -83,6 +88,22 @@
   }
 
   /// <summary>
+  /// Tells whether the link is set up and currently resolves to pObject, which must not be null.
+  /// A missing link gives false instead of an exception.
+  /// </summary>
+  unsafe internal bool refersTo(CopyPasteOptions* pObject)
+  {
+   bool result = false;
+   if (((IntPtr)m_weakPtr) != 0L)
+   {
+    CopyPasteOptions* pLinkedObject = (CopyPasteOptions*)Module1.ProxyLink_LockWeakPtr((ProxyLink*)m_weakPtr);
+    result = pLinkedObject == pObject;
+   }
+   GC.KeepAlive(this);
+   return result;
+  }
+
+  /// <summary>
   /// Clearing m_weakPtr in finally means a throwing DeleteProxyLink still leaves the field null, so
   /// a second dispose does not delete the link again.
   /// </summary>
@@ -131,6 +152,8 @@
 	internal class CopyPasteOptionsProxy : System.IDisposable
 	{
   protected readonly Autodesk.Revit.CopyPasteOptionsWeakReference m_wpRefObject;
+  // Non-null exactly while this proxy is responsible for getting rid of the native object.
+  // releaseOwnership clears it and takeOwnership sets it again.
   unsafe protected CopyPasteOptions* m_pOwnedObject;
 
   private unsafe void DisposeNative()
@@ -148,6 +171,7 @@
   /// With disposing true, the owned object has its managed resources released and is then deleted.
   /// With disposing false, it goes to the hospice if an instance exists, or is deleted directly on
   /// Android. Otherwise nothing is freed, but the pointer is still cleared.
+  /// An object given away through releaseOwnership is no longer owned and is not touched here.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) 
 	 {
@@ -201,6 +225,21 @@
   }
 
   /// <summary>
+  /// True while this proxy will get rid of the native object itself. IsValidObject can be true
+  /// when this is false: the object is then alive but belongs to somebody else.
+  /// </summary>
+  unsafe public bool OwnsNativeObject
+  {
+   [return : MarshalAs(UnmanagedType.U1)]
+   get
+   {
+    bool result = ((IntPtr)m_pOwnedObject) != 0L;
+    GC.KeepAlive(this);
+    return result;
+   }
+  }
+
+  /// <summary>
   /// Example: with m_pOwnedObject null and the weak reference's getValidPtr returning null, the
   /// call throws InvalidObjectExceptionProxy instead of returning null.
   /// </summary>
@@ -232,9 +271,52 @@
 	 }
 
   /// <summary>
+  /// Hands the owned object over to native code and returns it. The receiver must release its
+  /// managed resources and delete it, as this proxy would have done. The proxy stays usable for as
+  /// long as the object lives, because it follows the object through m_wpRefObject.
+  /// Throws InvalidOperationException if this proxy owns nothing or cannot follow the object.
+  /// </summary>
+  internal unsafe CopyPasteOptions* releaseOwnership()
+	 {
+		CopyPasteOptions* pOwnedObject = m_pOwnedObject;
+		if (((IntPtr)pOwnedObject) == 0L)
+		{
+			// Returning the weakly referenced object here would give it a second owner.
+			throw new InvalidOperationException("Cannot release ownership of CopyPasteOptions because this proxy does not own it.");
+		}
+		m_wpRefObject.assign(pOwnedObject);
+		if (!m_wpRefObject.refersTo(pOwnedObject))
+		{
+			throw new InvalidOperationException("Cannot release ownership of CopyPasteOptions because no weak reference to it could be set up.");
+		}
+		// Given up last: if anything above throws, this proxy still owns the object and frees it.
+		m_pOwnedObject = (CopyPasteOptions*)0L;
+		GC.KeepAlive(this);
+		return pOwnedObject;
+	 }
+
+  /// <summary>
+  /// Makes this proxy responsible for the object it refers to, typically one that was given away
+  /// through releaseOwnership. The previous owner must give up the object, and Module1.delete must
+  /// be allowed to free it. Does nothing if this proxy is the owner already.
+  /// If the object is gone, getValidObject throws and the proxy does not become an owner.
+  /// </summary>
+  internal unsafe void takeOwnership()
+	 {
+		if (((IntPtr)m_pOwnedObject) == 0L)
+		{
+			// The weak link is kept; Dispose frees it after the owned object as usual.
+			m_pOwnedObject = getValidObject();
+		}
+		GC.KeepAlive(this);
+	 }
+
+  /// <summary>
   /// The weak reference is disposed in finally, so its native link is freed even if releasing the
   /// owned object throws. The non-disposing branch only releases the owned object and leaves
   /// m_wpRefObject untouched.
+  /// After releaseOwnership there is no owned object, so disposing frees the link alone and the
+  /// native object lives on with its new owner.
   /// </summary>
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
   {
